The frame-rate options only offer fixed caps from 30 to 240 or the platform default. A player with a 75 Hz or 165 Hz monitor cannot match their display, and there is no way to turn vertical sync on or off from saved settings. Whatever the quality level decides silently wins, and while it is on the chosen cap is ignored on desktop. Startup should honour a saved vertical sync choice and offer an fps option that follows the display's refresh rate. Players who never touch either setting should see no change.

At startup, Awake calls ApplySettings. That method reads windowMode and the saved resolution, calls Screen.SetResolution, and then hands frame pacing to SetTargetFramerate. SetTargetFramerate reads fpsCap with a default of 1 and switches over options 0 to 6. Option 0 sets Application.targetFrameRate to -1, Unity's platform default. Options 1 to 6 set fixed values: 240, 144, 120, 90, 60 and 30. Any other value matches no case, so the target rate stays as it was. The comment above the switch says exactly that.

That leaves two gaps. The first is that every cap is a fixed number. Nothing follows the monitor the game actually runs on, so a 75 Hz or 165 Hz display can only be approximated with the nearest fixed cap. The second is that nothing touches QualitySettings.vSyncCount at all. The vertical sync state comes entirely from the active quality level. When that level has vSync on, Unity on desktop paces frames to the display and ignores Application.targetFrameRate, so the fpsCap choice quietly has no effect. A player has no saved setting to turn it off or on.

Both gaps are about pacing frames against the display, so I treat them as one option set living next to SetTargetFramerate. I am adding a SetVSync method that ApplySettings calls just before SetTargetFramerate. Both then run once from Awake, which means a saved choice is in place before the first scene frame. The order does not matter much for Unity, since vSyncCount and targetFrameRate are independent properties. Keeping vSync first still reads naturally: decide whether the display drives pacing, then set the software cap.

The vSync preference needs care with its default. If I read it with GetInt("vSync", 0) and always assigned the result, every existing player would have vertical sync forced off on their next launch. That overrides whatever their quality level does today. The task says untouched players should see no change. So SetVSync returns early when PlayerPrefs.HasKey("vSync") is false, and the quality level keeps control. AutomaticLogin already uses the same HasKey guard for the password, so the pattern fits this class. For the same reason I write no vSync default in the first-launch block of Start. A default written there would only take effect on the second launch anyway, because Awake runs before Start.

Once the key exists, I clamp the value with Mathf.Clamp to 0 through 4 and assign it to QualitySettings.vSyncCount. Unity accepts 0 for off and 1 to 4 for waiting on every first to fourth vertical blank. A corrupted or hand-edited value such as 9 therefore becomes 4 instead of something Unity would reject or misread. A negative value becomes 0. I considered mapping only on and off as 0 and 1. But the count is what Unity exposes, and accepting 2 lets a menu offer half-rate sync on high refresh displays without another format change later.

For the refresh-rate cap I am adding option 7 to the existing switch rather than a separate preference. fpsCap is already "the frame-rate option". Values 0 to 6 keep their meaning exactly, so no saved data changes interpretation. A value of 7 used to fall through and leave the rate unchanged, so giving it a meaning breaks nothing a current build relies on. The case calls a small helper, DisplayRefreshRate. It reads Screen.currentResolution.refreshRate and returns -1 when the platform reports 0 or less. That way an unknown refresh rate falls back to the same platform default that option 0 gives, instead of setting a target of 0.

I read Screen.currentResolution rather than the resolution just requested through Screen.SetResolution. In windowed mode currentResolution describes the desktop display mode, which is the refresh rate the window is actually presented at. Newer Unity versions mark refreshRate as obsolete in favour of refreshRateRatio. The integer property still compiles and works, and staying with it avoids tying this file to a specific engine version. This is probably worth revisiting when the project's Unity version is pinned.

Two examples show the difference. Take a player with fpsCap saved as 7 on a 144 Hz monitor. Today no case matches, and Application.targetFrameRate stays at whatever it already was. With the new case the target becomes 144. If the same player is on a platform that reports a refresh rate of 0, the target becomes -1. Now take a player who has never saved vSync and whose quality level has it on. Today the quality level decides and fpsCap is ignored on desktop, and the same holds afterwards because SetVSync returns before assigning anything. If that player instead saves vSync as 0, vSyncCount becomes 0 on the next launch and a saved fpsCap of 5 actually holds the game at 60.

The comment above the switch has to change, because "values outside 0 to 6 leave the rate unchanged" would become false once 7 is handled. I am rewriting it to mention option 7, to say that values outside 0 to 7 leave the rate unchanged, and to note that the target is ignored on desktop while vertical sync is on. Without that last note, someone reading the switch would expect the cap to always apply. The new SetVSync gets its own comment explaining the missing-key behaviour and what the counts mean.

Nothing else in the class needs to move. Awake still destroys duplicates tagged StartCounter and still calls ApplySettings. Start still writes its defaults, counts launches, attempts the login and loads cosmetics. The main menu scene builds the Startup object with that tag and adds this component, and it keeps working unchanged because no public surface or tag changes. Settings are still applied only from Awake. An options menu that writes vSync or fpsCap probably needs the next launch, or its own call into similar logic, before the change shows. Whether such a menu exists and how it applies changes still has to be checked before exposing the new options to players.

A test should pin down four things. With no vSync key, QualitySettings.vSyncCount keeps its prior value after ApplySettings. With vSync saved as 9 it becomes 4, and with -1 it becomes 0. With fpsCap 7, the target equals Screen.currentResolution.refreshRate when that is positive. Finally, fpsCap values 0 through 6 still produce -1, 240, 144, 120, 90, 60 and 30, and a value such as 8 still leaves the target untouched.

@@ -22,6 +22,7 @@
 
         Screen.SetResolution(screenWidth, screenHeight, Screen.fullScreen);
 
+        SetVSync();
         SetTargetFramerate();
     }
 
@@ -45,10 +46,34 @@
         }
     }
 
+    void SetVSync()
+    {
+        // The vSync option is only applied once it has been saved; until then the quality level
+        // keeps its own vertical sync setting. 0 turns vertical sync off, 1 waits for every
+        // vertical blank and 2 to 4 wait for every second to fourth one.
+        if (!PlayerPrefs.HasKey("vSync"))
+            return;
+
+        QualitySettings.vSyncCount = Mathf.Clamp(PlayerPrefs.GetInt("vSync"), 0, 4);
+    }
+
+    int DisplayRefreshRate()
+    {
+        // Some platforms report 0 when the refresh rate is unknown; -1 then falls back to
+        // Unity's platform default.
+        int refreshRate = Screen.currentResolution.refreshRate;
+        if (refreshRate <= 0)
+            return -1;
+
+        return refreshRate;
+    }
+
     void SetTargetFramerate()
     {
-        // Maps the fpsCap option to a frame rate. Option 0 gives -1, Unity's platform default, and
-        // values outside 0 to 6 leave the rate unchanged.
+        // Maps the fpsCap option to a frame rate. Option 0 gives -1, Unity's platform default,
+        // option 7 follows the display's refresh rate, and values outside 0 to 7 leave the rate
+        // unchanged. While vertical sync is on, Unity on desktop ignores this target and paces
+        // frames to the display instead.
         switch (PlayerPrefs.GetInt("fpsCap", 1))
         {
             case 0:
@@ -71,6 +96,9 @@
                 break;
             case 6: 
                 Application.targetFrameRate = 30;
+                break;
+            case 7:
+                Application.targetFrameRate = DisplayRefreshRate();
                 break;
         }
     }
